Placement areas give no feedback about what happens to their decorations. When a decoration fails to appear, vanishes early or is never returned to the Decors pool, nothing shows which area spawned it, where, whether it was flipped, or whether a delayed despawn ran or was skipped. Two failures are hard to trace: a pool object without a Decoration component, and asking for the first decoration of an empty area. Both end in a bare exception. I want optional per-area console tracing of each decoration's life, plus clear error messages before those two failures, with gameplay unchanged.

Right now PlacementArea runs the whole life of its pooled decorations without saying a word. spawnDecoration pulls a transform from the Decors pool, positions it, grabs its Decoration component, maybe shows it, adds it to decs, parents it and flips about half of them. hideDecorations hides each decoration and starts scheduledHideDec, which waits 0.5 s and despawns the decoration only if decs still contains it. clear despawns everything at once and empties the list. Not one of these paths reports anything, so when a street looks wrong there is no way to tell which area did what.

Two places fail in a way that is hard to read. In spawnDecoration, if the spawned transform has no Decoration component, spawned is null. With show true the next line throws a NullReferenceException on spawned.show(). With show false, as spawnDefaultDecoration in PointPlacement calls it, a null is first pushed into decs and then spawned.transform throws. Either way the exception says nothing about the prefab or the pool. getFirstDecoration indexes decs[0] without looking, so an empty list gives an ArgumentOutOfRangeException and a list never created gives a NullReferenceException. Neither says which area was asked.

I want the routine tracing to be opt-in. These areas are many, and one street is built from several of them; the example scene builds four. Logging every spawn for every area all the time would bury the console. So I give each area a public bool logDecorations, false by default, which can be ticked in the inspector for just the area under suspicion. A small protected helper, logDecor, checks the flag and calls Debug.Log with the area passed as context, so clicking the message selects the area's GameObject. A second helper, decorPrefix, builds the "[PlacementArea name] " prefix so the always-on error messages are tagged the same way. Both are protected so subclasses such as PointPlacement can later trace their own placement decisions in the same style.

The two failure cases are logged with Debug.LogError no matter what the flag says, because they are bugs and not tracing. I considered guarding them, for example returning null from getFirstDecoration or skipping a spawn whose component is missing. That would change what callers get today: an exception would become a silent null further on. The task is diagnostics, so the same exception still follows; it is just preceded by a message naming the area, the pool, the spawned object and the prefab, or saying whether decs is null or empty. getFirstDecoration uses hasDecoration for the test, which already covers both the null and the empty case.

For spawns the trace line gives the prefab name, the position, whether the decoration was shown or left hidden, whether it was flipped, and how many decorations the area now holds. To report the flip I store the result of the single Random.value<0.5f comparison in a local and branch on it. Random is still called exactly once per spawn, so the random sequence, and with it every later placement, stays the same. The trace is written after parenting and flipping, so a line only appears for a spawn that fully succeeded. For example, spawning a prefab called Lamp at (2.0, 1.0, 0.0) with show false into an empty area today produces nothing. With the flag on it produces "[PlacementArea name] Spawned 'Lamp' at (2.0, 1.0, 0.0) hidden; 1 decoration(s) now", with ", flipped" before the semicolon when the coin came up below 0.5.

hideDecorations reports how many decorations it is hiding and that the despawn follows in 0.5 s. scheduledHideDec reports both of its outcomes. When the decoration is still in decs, it takes the name before despawning, because the pool may rename or deactivate the object, and then reports how many remain. When the decoration is gone, it says the despawn was skipped. That is exactly the case the existing comment describes, a clear that runs between hide and despawn, and being able to see it is useful when a decoration seems to linger or vanish twice. The skip message uses dec!=null before reading the name, which covers a decoration already destroyed by Unity.

clear reports how many decorations it is despawning before it loops. Together with the skip messages this shows the whole sequence when hideDecorations and clear interleave. Say an area holds three decorations, hideDecorations runs, and clear follows 0.2 s later. The trace reads "Hiding 3", then "Clearing 3", then three "Skipped despawn" lines once the waits end. Today that same sequence is invisible.

Nothing about the public surface callers use changes. The signatures of getDecorations, hasDecoration, getFirstDecoration, spawnDecoration, hideDecorations and clear stay as they are. DecorationPlacement and PointPlacement compile and behave the same, and the only new public member is the inspector flag. The file already imports UnityEngine, so Debug is available without a new using. I leave getPointOnLine and isInsideY alone, since they are pure geometry and their results show up directly in the placements.

A test should pin down three things. With logDecorations off, a spawn, hide and clear cycle writes nothing to the console. With it on, the spawn line reports the flip state that matches the decoration's actual orientation, and a hide followed by clear within 0.5 s yields skip messages, not despawn messages, with the pool receiving each decoration exactly once. It should also check that calling getFirstDecoration on a fresh area logs the error and still throws the same exception type as before.

@@ -13,6 +13,19 @@
 
 	protected static string decorationsPool="Decors";
 	protected List<Decoration> decs;
+	// When set, spawn, hide, despawn and clear events of this area are written to the console.
+	public bool logDecorations=false;
+
+	protected void logDecor(string msg){
+		if(logDecorations){
+			Debug.Log(decorPrefix()+msg, this);
+		}
+	}
+
+	protected string decorPrefix(){
+		return "[PlacementArea "+name+"] ";
+	}
+
 	public bool isInsideY(Vector3 fromv, Vector3 to){
 		// True when the area's height is above fromv's and at or below to's.
 		return transform.position.y<=to.y && fromv.y<transform.position.y;
@@ -27,6 +40,9 @@
 	}
 
 	public Decoration getFirstDecoration(){
+		if(!hasDecoration()){
+			Debug.LogError(decorPrefix()+"getFirstDecoration called with no decorations (decs is "+(decs==null?"null":"empty")+")", this);
+		}
 		return decs[0];
 	}
 
@@ -42,19 +58,25 @@
 		t.position=pos;
  		t.rotation=dec.transform.rotation;
 		Decoration spawned=t.GetComponent<Decoration>();
+		if(spawned==null){
+			Debug.LogError(decorPrefix()+"Spawned '"+t.name+"' from pool '"+decorationsPool+"' has no Decoration component (prefab '"+dec.name+"')", this);
+		}
 		if(show){
 			spawned.show();
 		}
 		decs.Add(spawned);
 		spawned.transform.parent=transform;
 		// About half of the spawned decorations are flipped at random.
-		if(Random.value<0.5f){
+		bool flipped=Random.value<0.5f;
+		if(flipped){
 			spawned.flip();
 		}
+		logDecor("Spawned '"+dec.name+"' at "+pos+(show?" shown":" hidden")+(flipped?", flipped":"")+"; "+decs.Count+" decoration(s) now");
 	}
 
 	public void hideDecorations(){
 		if(decs!=null){
+			logDecor("Hiding "+decs.Count+" decoration(s), despawn in 0.5 s");
 			for(int i=0; i<decs.Count; i++){
 				decs[i].hide();
 				// Despawn waits 0.5 s after hide. The coroutine skips any decoration no longer in
@@ -67,14 +89,19 @@
 	IEnumerator scheduledHideDec(Decoration dec, float tt){
 		yield return new WaitForSeconds(tt);
 		if(decs.Contains(dec)){
+			string decName=dec.name;
 			dec.transform.parent=PoolManager.Pools[decorationsPool].transform;
 			PoolManager.Pools[decorationsPool].Despawn(dec.transform);
 			decs.Remove(dec);
+			logDecor("Despawned '"+decName+"' after hide; "+decs.Count+" left");
+		}else{
+			logDecor("Skipped despawn of '"+(dec!=null?dec.name:"null")+"' after hide: no longer in this area");
 		}
 	}
 
 	public void clear(){
 		if(decs!=null){
+			logDecor("Clearing "+decs.Count+" decoration(s)");
 			for(int i=0; i<decs.Count; i++){
 				decs[i].transform.parent=PoolManager.Pools[decorationsPool].transform;
 				PoolManager.Pools[decorationsPool].Despawn(decs[i].transform);
